Confirming an action on a grid row in the seller form makes that row the form's current record before anything has been done with it. If the client lookup, the remote call or the transfer check then fails, the error is shown but the form stays on a record that was never sent or completed, and later actions use it. A failed send or transfer check should leave the current record as it was. Once a transfer passes its check, the form should point at no live record, even if a later step fails. Successful sends and the messages stay as they are.

The form keeps one shared field, recordId, and its handlers act on whatever that field names. SaveRecordOnConfirm, ReloadFromHistory and CompleteTransfer each get their record from a selected grid row, and each writes that row's id into recordId as the first thing they do with it. The client lookup, the remote call and the transfer check all come after that write.

In the two remote handlers, what follows is a query for the row holding the client address, a tolerated attempt to register a connection, the creation of the proxy and the invocation. The address comes from one row of the query result, and the present comment already says that a missing row throws and that no remote call is made. So the likeliest failure is one where nothing has been sent, yet the field already names the new record.

Take a form whose recordId is 12 and a selected SummaryGrid row whose id is 40, with no address row for 40. Under the present lines recordId becomes 40, the address lookup throws, the user sees the message, and recordId remains 40. Under the new lines 40 lives only in a local variable and a parameter, the lookup throws at the same point with the same message, and recordId is still 12. If the address exists and the call returns, both versions end with recordId at 40.

This matters beyond the handler itself. ProcessDisplayedRecords queries and runs its commands by recordId, so a later press of that action would work on record 40 although the user was only told that something failed. The timer also restarts after a confirmed failure, and its tick probably reads the same field, though that still has to be checked. The constructor takes a user id, two flags and the store table, but no record id, so this field is where the form remembers what it is working on.

One way out is to save the old value and put it back in the catch. I decide against it because the field would still hold the wrong id while the work runs, and every catch would have to remember to restore it. In CompleteTransfer it would be wrong outright: a failure after the field has been put back to its constant would bring an old record back to life. Keeping the id in a local until the outcome is known needs no undo at all.

SaveRecordOnConfirm and ReloadFromHistory run the same steps with a different grid and different constant indices. If I fixed the order in each copy, the rule about when recordId may change would live in two places and could drift. So the query, the registration, the proxy and the invocation go into SendRecordToClient, whose last statement assigns recordId. Any exception before that line skips the assignment, which is exactly the guarantee I want.

Reading the id out of a grid is a nested expression that all three handlers contain, so it becomes ReadSelectedRecordId. It returns the id and has no access to the field, since it is static. That makes it hard to bring back the early write by accident. An empty selection still throws from the helpers it calls, and it does so inside the callers' try blocks as before, so the message is still the one from the exception.

I keep passing each handler's own constants through as arguments instead of settling on one set. The lookups use different numbers for the two grids, and nothing in these lines proves that the values agree. The parameter list of SendRecordToClient is a little long as a result, but choosing one handler's constants for both could change a query option or a row index without anyone noticing.

CompleteTransfer needs a different rule, because success there ends with recordId at a constant and not at the selected id. Today the field holds the selected id while the check runs, while the pages are cleared, while the wizard moves and while the alert is built. Only after the alert does it go back to the constant. With the selected id in a local, the field is untouched until RecordExistsChecker.Exists returns.

I then set the constant directly after that check, before the pages are cleared. Leaving the reset in its present place would be worse with a local: if the alert threw, the pages would be blank while recordId still named the earlier record. With recordId at 12 and row 40 selected, a throwing alert leaves 40 in the field today. Under the new lines it leaves the value of constant 32488, which fits a form whose pages have just been emptied.

Moving the reset is possible only because the alert text no longer depends on the field. Boxer.Box now takes selectedId by reference, so the message still names the completed record. One consequence needs checking: anything that reacts to the pages being cleared or the wizard moving and reads recordId will now find the constant instead of the selected id. That seems the safer value while inputs are being emptied, but those reactions deserve a look.

There is one failure the form cannot settle. If the remote call reaches the client and then fails on the way back, the client may have the record while the form reports an error and keeps its previous id. I treat that as a failure, because an exception is all the handler has to go on, and the user can select the row and confirm again. The remotableClient field is still replaced before the call, as it is now, since the next send replaces it anyway.

The shared reader takes a DataGridView. Both grids are probably that type or derived from it, and the row helpers probably accept it, but a build has to confirm this. The ids are held as int, which matches the integer constant assigned to recordId in CompleteTransfer. The comments also need attention: the header says the handlers take recordId from the row, and the alert comment explains an ordering that no longer exists, so both have to describe the new rule.

A test should start with a known recordId, select a different row and make the address query return no rows, then assert that the field is unchanged for both grids. A second case lets the invocation throw and expects the same, and a third lets it return and expects the selected id. For CompleteTransfer, a throwing check must leave the field alone, a throwing alert must leave the constant, and a clean run must show the selected id in the alert text. Failed registration should still not stop the send.

@@ -3,10 +3,17 @@
  * shared recordId field. ProcessDisplayedRecords reads the rows for recordId, records their count
  * and, above a threshold, runs a status command for each row, then either checks readiness or
  * writes a document before validating. SaveRecordOnConfirm and ReloadFromHistory ask for
- * confirmation, take recordId from the selected grid row, look up a remote client address and
- * invoke it. CompleteTransfer confirms, clears the wizard pages, shows a desktop alert and resets
- * the form. After a successful run, each handler restarts refreshTimer; ProcessDisplayedRecords
- * and CompleteTransfer also put recordId back to a constant.
+ * confirmation, read an id from the selected grid row, look up a remote client address and
+ * invoke it. CompleteTransfer confirms, checks the selected record, clears the wizard pages,
+ * shows a desktop alert and resets the form.
+ *
+ * The handlers that start from a grid row keep its id in a local variable until the outcome is
+ * known. A send moves recordId to the selected record only after the remote call has returned,
+ * and a transfer puts recordId back to a constant as soon as its check has passed. A failure
+ * before that point leaves recordId as it was.
+ *
+ * After a successful run, each handler restarts refreshTimer; ProcessDisplayedRecords also puts
+ * recordId back to a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +109,9 @@
       }
 
       /// <summary>
-      /// A failure of the dialog itself is swallowed. A failure after confirmation is shown to the
-      /// user, and the form stays open.
+      /// Sends the selected row of SummaryGrid to its client. A failure of the dialog itself is
+      /// swallowed. A failure after confirmation is shown to the user, the form stays open and
+      /// recordId keeps the value it had before the click.
       /// </summary>
       private void SaveRecordOnConfirm(object sender, EventArgs e)
       {
@@ -113,33 +121,23 @@
             {
                try
                {
-                  // The selection index is parsed as an integer, its row is found, a cell is
-                  // picked by constant index, and its text goes through ComboValueSelector. If any
-                  // step throws, the catch below reports it and recordId keeps its old value.
-                  recordId = Helpers.ComboValueSelector.Select(Helpers.ToStringConverter.ToText(Helpers.CellAccessor.GetCells(Helpers.RowCellAccessor.GetRowCells(Helpers.CellValueAccessor2.FindCell(Helpers.GridRowsProvider.GetGridRows(SummaryGrid), Helpers.IntegerParser.Parse(Helpers.GridSelection.GetIndex(Helpers.GridRowsAccessor.GetRows(SummaryGrid), Helpers.IntConstants.Get(32372))))), Helpers.IntConstants.Get(32376))));
-                  DataTable records = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(74775), recordId, Helpers.IntConstants.Get(32380), "", "", "", Helpers.IntConstants.Get(32384) != 0);
-                  try
-                  {
-                     // A failure while registering the connection is ignored, so the remote lookup
-                     // below is still attempted.
-                     Helpers.ExceptionSuppressor.Register(Helpers.ConnectionFactory.Create(), Helpers.IntConstants.Get(32388) != 0);
-                  }
-                  catch
-                  {
-                  }
-                  // The client address comes from a field of one row in records. If that row is
-                  // missing, this throws, the inner catch reports it, and no remote call is made.
-                  remotableClient = (ClientRemotableObject)Helpers.RemoteActivator.GetObject(typeof(ClientRemotableObject), Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(74874), Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetField(Helpers.RowAccessor.GetColumns(records.Rows, Helpers.IntConstants.Get(32392)), Helpers.StringResources.GetString(43500))), Helpers.StringResources.GetString(74887)));
-                  // remotableClient is a form field, so the proxy outlives this handler and is
-                  // replaced on the next call.
-                  Helpers.RemoteInvoker.Invoke(remotableClient, recordId);
+                  // Neither call touches recordId unless the whole send succeeds. If any step
+                  // throws, the catch below reports it and the form stays on its current record.
+                  int selectedId = ReadSelectedRecordId(SummaryGrid, Helpers.IntConstants.Get(32372), Helpers.IntConstants.Get(32376));
+                  SendRecordToClient(
+                     selectedId,
+                     Helpers.IntConstants.Get(32380),
+                     Helpers.IntConstants.Get(32384) != 0,
+                     Helpers.IntConstants.Get(32388) != 0,
+                     Helpers.IntConstants.Get(32392));
                }
                catch (Exception ex)
                {
                   MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                }
                // After a confirmed choice the timer restarts whether or not the remote steps
-               // succeeded; declining leaves the timer as it was.
+               // succeeded; declining leaves the timer as it was. By now recordId names either
+               // the record that was sent or, after a failure, the one the form already had.
                Helpers.TimerStarter.Start(refreshTimer);
             }
          }
@@ -149,8 +147,9 @@
       }
 
       /// <summary>
-      /// Same flow as SaveRecordOnConfirm, except that recordId comes from the selected row of
-      /// ProductGrid instead of SummaryGrid; the query, address lookup and invocation match.
+      /// Same flow as SaveRecordOnConfirm, except that the record is the selected row of
+      /// ProductGrid instead of SummaryGrid. Both send through SendRecordToClient, so a failure
+      /// leaves recordId alone here as well.
       /// </summary>
       private void ReloadFromHistory(object sender, EventArgs e)
       {
@@ -160,17 +159,13 @@
             {
                try
                {
-                  recordId = Helpers.ComboValueSelector.Select(Helpers.ToStringConverter.ToText(Helpers.CellAccessor.GetCells(Helpers.RowCellAccessor.GetRowCells(Helpers.CellValueAccessor2.FindCell(Helpers.GridRowsProvider.GetGridRows(ProductGrid), Helpers.IntegerParser.Parse(Helpers.GridSelection.GetIndex(Helpers.GridRowsAccessor.GetRows(ProductGrid), Helpers.IntConstants.Get(32416))))), Helpers.IntConstants.Get(32420))));
-                  DataTable records = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(74775), recordId, Helpers.IntConstants.Get(32424), "", "", "", Helpers.IntConstants.Get(32428) != 0);
-                  try
-                  {
-                     Helpers.ExceptionSuppressor.Register(Helpers.ConnectionFactory.Create(), Helpers.IntConstants.Get(32432) != 0);
-                  }
-                  catch
-                  {
-                  }
-                  remotableClient = (ClientRemotableObject)Helpers.RemoteActivator.GetObject(typeof(ClientRemotableObject), Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(74874), Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetField(Helpers.RowAccessor.GetColumns(records.Rows, Helpers.IntConstants.Get(32436)), Helpers.StringResources.GetString(43500))), Helpers.StringResources.GetString(74887)));
-                  Helpers.RemoteInvoker.Invoke(remotableClient, recordId);
+                  int selectedId = ReadSelectedRecordId(ProductGrid, Helpers.IntConstants.Get(32416), Helpers.IntConstants.Get(32420));
+                  SendRecordToClient(
+                     selectedId,
+                     Helpers.IntConstants.Get(32424),
+                     Helpers.IntConstants.Get(32428) != 0,
+                     Helpers.IntConstants.Get(32432) != 0,
+                     Helpers.IntConstants.Get(32436));
                }
                catch (Exception ex)
                {
@@ -185,8 +180,37 @@
       }
 
       /// <summary>
-      /// Unlike the two handlers above, the dialog call sits outside any try, so an exception from
-      /// it propagates to the caller.
+      /// Looks up the client address for selectedId and invokes that client. recordId moves to
+      /// selectedId only after the remote call has returned; any exception on the way goes to the
+      /// caller with recordId unchanged.
+      /// </summary>
+      private void SendRecordToClient(int selectedId, int queryOption, bool queryFlag, bool registerFlag, int addressRow)
+      {
+         DataTable records = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(74775), selectedId, queryOption, "", "", "", queryFlag);
+         try
+         {
+            // A failure while registering the connection is ignored, so the remote lookup below
+            // is still attempted.
+            Helpers.ExceptionSuppressor.Register(Helpers.ConnectionFactory.Create(), registerFlag);
+         }
+         catch
+         {
+         }
+         // The client address comes from a field of one row in records. If that row is missing,
+         // this throws and no remote call is made.
+         string address = Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(74874), Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetField(Helpers.RowAccessor.GetColumns(records.Rows, addressRow), Helpers.StringResources.GetString(43500))), Helpers.StringResources.GetString(74887));
+         // remotableClient is a form field, so the proxy outlives this call and is replaced on
+         // the next one.
+         remotableClient = (ClientRemotableObject)Helpers.RemoteActivator.GetObject(typeof(ClientRemotableObject), address);
+         Helpers.RemoteInvoker.Invoke(remotableClient, selectedId);
+         // Must stay last: reaching this line is what makes the selected record current.
+         recordId = selectedId;
+      }
+
+      /// <summary>
+      /// Unlike SaveRecordOnConfirm and ReloadFromHistory, the dialog call sits outside any try,
+      /// so an exception from it propagates to the caller. recordId is left alone until the check
+      /// on the selected record has passed, and never holds the selected id.
       /// </summary>
       private void CompleteTransfer(object sender, EventArgs e)
       {
@@ -194,11 +218,14 @@
          {
             try
             {
-               int rowIndex = Helpers.IntegerParser.Parse(Helpers.GridSelection.GetIndex(Helpers.GridRowsAccessor.GetRows(ProductGrid), Helpers.IntConstants.Get(32456)));
-               recordId = Helpers.ComboValueSelector.Select(Helpers.ToStringConverter.ToText(Helpers.CellAccessor.GetCells(Helpers.RowCellAccessor.GetRowCells(Helpers.CellValueAccessor2.FindCell(Helpers.GridRowsProvider.GetGridRows(ProductGrid), rowIndex)), Helpers.IntConstants.Get(32460))));
+               int selectedId = ReadSelectedRecordId(ProductGrid, Helpers.IntConstants.Get(32456), Helpers.IntConstants.Get(32460));
                // Pages are cleared and the wizard moved only after this check returns; if it
-               // throws, none of the later steps run and the catch shows the message.
-               Helpers.RecordExistsChecker.Exists(database, recordId);
+               // throws, none of the later steps run, recordId keeps its value and the catch
+               // shows the message.
+               Helpers.RecordExistsChecker.Exists(database, selectedId);
+               // Reset before the pages are emptied, so that a failure further down cannot leave
+               // blank pages together with the id of a live record.
+               recordId = Helpers.IntConstants.Get(32488);
                Helpers.PageCleaner.Clear(sellerPage);
                Helpers.PageCleaner.Clear(reviewPage);
                Helpers.PageCleaner.Clear(summaryPage2);
@@ -206,10 +233,9 @@
                // alertCount is a field, so it keeps growing across completed transfers and is
                // passed to AlertFactory for each new alert.
                alertCount += Helpers.IntConstants.Get(32468);
-               // The message embeds recordId before the next line resets it, so the alert refers
-               // to the record just completed.
-               Helpers.AlertShower.Show(Helpers.AlertFactory.Create(Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(69802), Helpers.Boxer.Box(ref recordId), Helpers.StringResources.GetString(69827)), alertCount, Helpers.IntConstants.Get(32472), Helpers.IntConstants.Get(32476), (eDesktopAlertColor)Helpers.IntConstants.Get(32480), (eAlertPosition)Helpers.IntConstants.Get(32484)));
-               recordId = Helpers.IntConstants.Get(32488);
+               // The message embeds selectedId, because recordId has already been reset; the alert
+               // refers to the record just completed.
+               Helpers.AlertShower.Show(Helpers.AlertFactory.Create(Helpers.MessageFormatter.Format(Helpers.StringResources.GetString(69802), Helpers.Boxer.Box(ref selectedId), Helpers.StringResources.GetString(69827)), alertCount, Helpers.IntConstants.Get(32472), Helpers.IntConstants.Get(32476), (eDesktopAlertColor)Helpers.IntConstants.Get(32480), (eAlertPosition)Helpers.IntConstants.Get(32484)));
                // ResetForm runs before LoadGrids, so the grids are refilled into the reset form.
                ResetForm();
                LoadGrids();
@@ -224,6 +250,19 @@
          }
       }
 
+      /// <summary>
+      /// Returns the record id held in the selected row of a grid. It is static so that it cannot
+      /// change recordId; the caller decides when the selected record becomes the current one.
+      /// </summary>
+      private static int ReadSelectedRecordId(DataGridView grid, int selectionPosition, int cellPosition)
+      {
+         // The selection index is parsed as an integer, its row is found, a cell is picked by
+         // position, and its text goes through ComboValueSelector. A failure in any step, such as
+         // an empty selection, goes to the caller.
+         int rowIndex = Helpers.IntegerParser.Parse(Helpers.GridSelection.GetIndex(Helpers.GridRowsAccessor.GetRows(grid), selectionPosition));
+         return Helpers.ComboValueSelector.Select(Helpers.ToStringConverter.ToText(Helpers.CellAccessor.GetCells(Helpers.RowCellAccessor.GetRowCells(Helpers.CellValueAccessor2.FindCell(Helpers.GridRowsProvider.GetGridRows(grid), rowIndex)), cellPosition)));
+      }
+
 
    }
 }
